The PowerSource scene is assembled in one long run of statements, so the power bar, the levers, the result box and the help have no clear boundaries. The number of levers is also written out by hand in several spots, separately from the list of decks, although every lever stands for one deck. Changing the list alone leaves a deck without a lever, or a lever without a deck. Please give each part of the scene its own clearly bounded place, and let the deck list alone decide how many levers there are. The scene players see today must stay the same.

Build does everything for this scene in a single body. It fills in the controller, then goes straight on to the power bar, the scale labels, the levers, the result box, the end dialog and the help, with only blank lines between them. Every local declared outside the loops lives until the end of the method, so when I read the result box I still have to check whether bar or animations matters there. None does: each part needs only the level, the elements transform and, for the dialog and the instructions, the root.

The more concrete weakness is the count. The deck list holds four entries, and the lever section repeats that fact three times as a literal 4: in the size of level.levers, in the size of level.glows and in the loop bound. Nothing connects those literals to the list. The scale labels have a smaller form of the same thing, with a 5 in the array size and another 5 in the loop.

Take a fifth deck added to the list. Under the present lines level.decks has length 5, but both lever arrays have length 4 and the loop stops after index 3, so the deck at index 4 has no lever and nobody can draw from it. Take three decks instead: the loop still makes a lever at index 3, with no deck behind it, and pulling that one probably makes the controller read past the end of its decks. Neither mistake shows up at compile time.

With the new lines the list goes into a local called decks, which is assigned to level.decks, and decks.Length is passed to BuildLevers as leverCount. Five decks then give two arrays of length 5 and positions 0 to 4; three decks give arrays of length 3 and positions 0 to 2. The four decks that exist now give leverCount 4, so the arrays and the positions come out exactly as they do today.

I considered a named constant for the lever count. It would replace the three literals, but it would still sit beside the deck list as a second statement of the same fact, and the two could drift apart just as they can now. Taking the length from the list removes the second statement altogether. Handing the number over as a parameter also makes the dependency readable at the call, where decks.Length appears next to BuildLevers.

For the structure I split along the boundaries the body already has: BuildPowerBar, BuildLevers, BuildResult and BuildHelp, called in that order at the end of Build. The statements inside each part keep their order and their indentation, which matters because the order in which children are created under a parent can decide how they are drawn and found. The end dialog is created after the result texts and before the instructions today, so it goes with BuildResult, which therefore takes the root as well as the elements. Moving it next to the other root objects would look tidier but would change that order.

I could go further and give a single lever its own method, with the position as a parameter, which would make the copy of the loop variable unnecessary. I leave that out. The copy is correct and explained, and re-indenting the whole loop body would hide the one thing that really changes there, the source of the count. The comment on the copy does need a small correction, though: it states the range 0 to 3, which would become false as soon as the deck list changed length, so it now speaks only of each listener's own position.

The scale labels get the same treatment on a smaller scale. The array becomes a local called scale, assigned to level.powerValues, and the loop runs to scale.Length. If someone asks for seven labels today and changes only the array size, the last two entries stay null; with the new loop all seven are filled. The count remains five, and the labels keep their shared name, since their place in the array is what tells them apart.

The outside surface does not move. The launcher registers the scene by passing PowerSource.Build, so Build has to remain a public static method with no parameters and no return value, and it does. The new methods are private to the class. The class summary needs rewriting because it describes one sequence with four decks and four lever buttons; the detail about the listeners and the shared index moves to BuildLevers, where a reader will need it.

A test should pin down the relation rather than the number: once the scene is built, level.levers and level.glows each have as many entries as level.decks, and none of them is null. It is also worth asserting that level.powerValues has five entries, all set. The existing play-through that reaches PowerSource already exercises the scene from the outside, so it should keep passing as it stands. Whether the controller itself assumes four decks anywhere still has to be checked before someone really adds a fifth, but that question does not affect the scene as it is built now.

@@ -5,10 +5,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the PowerSource level: the controller gets a selection count, four decks, result colours
-/// and sounds, then a power bar with five scale labels, four lever buttons each with a glow, a
-/// result box and the help instructions. Each lever button gets three click listeners in a set
-/// order inside the loop, and its index ties the button, its lever and its glow together.
+/// Builds the PowerSource level: the controller gets a selection count, the decks, result colours
+/// and sounds, then the power bar, the levers, the result box and the help instructions are built
+/// in that order, each by its own method. The list of decks alone decides how many levers there
+/// are.
 /// </summary>
 public static class PowerSource {
     public static void Build() {
@@ -18,12 +18,14 @@
         level.numSelections = 10;
         // Each Deck call gives a reward per card and then the penalties of five cards; those
         // penalties add up to 700, 700, 100 and 100 for the four decks.
-        level.decks = new[] {
+        // Each deck in this list gets one lever.
+        var decks = new[] {
             Deck(100, 0, 150, 0, 300, 250),
             Deck(100, 0, 0, 0, 0, 700),
             Deck(50, 0, 50, 0, 50, 0),
             Deck(50, 0, 0, 0, 0, 100),
         };
+        level.decks = decks;
         level.resultColourPositive = new Color(0f, 1f, 0f);
         level.resultColourNegative = Color.red;
         level.resultColourNeutral = Color.white;
@@ -40,22 +42,41 @@
         animations.levelElements = (RectTransform)elements;
         level.animations = animations;
 
+        // The order of these calls is the order in which the objects are created.
+        BuildPowerBar(level, elements);
+        BuildLevers(level, elements, decks.Length);
+        BuildResult(level, root, elements);
+        BuildHelp(level, root, elements);
+    }
+
+    /// <summary>
+    /// The power bar with its gain and loss overlays and the labels of its scale.
+    /// </summary>
+    static void BuildPowerBar(PowerSourceLevelController level, Transform elements) {
         var bar = UI.Add<PowerBar>("PowerBar", elements);
         bar.bar = UI.Add<Image>("Bar", bar.transform);
         bar.gainDisplayBar = UI.Add<Image>("Gain", bar.transform, false);
         bar.lossDisplayBar = UI.Add<Image>("Loss", bar.transform, false);
         level.powerBar = bar;
-        level.powerValues = new TextWrapper[5];
+        var scale = new TextWrapper[5];
+        level.powerValues = scale;
         // The five scale texts all share the name Scale and are told apart only by their place in
         // the array.
-        for (int i = 0; i < 5; i++) level.powerValues[i] = UI.Text("Scale", bar.transform);
+        for (int i = 0; i < scale.Length; i++) scale[i] = UI.Text("Scale", bar.transform);
+    }
 
+    /// <summary>
+    /// One lever button for each deck, each with a glow. A button gets three click listeners in a
+    /// set order inside the loop, and its index ties the button, its lever, its glow and its deck
+    /// together.
+    /// </summary>
+    static void BuildLevers(PowerSourceLevelController level, Transform elements, int leverCount) {
         level.positionsObject = UI.Object("Positions", elements);
-        level.levers = new Lever[4];
-        level.glows = new AnimBase[4];
+        level.levers = new Lever[leverCount];
+        level.glows = new AnimBase[leverCount];
         // A click clears the last result (so that the same result prints again), selects, and pulls the lever down.
-        for (int i = 0; i < 4; i++) {
-            // The loop value is copied so each listener captures its own position, 0 to 3, and not
+        for (int i = 0; i < leverCount; i++) {
+            // The loop value is copied so each listener captures its own position and not
             // the shared loop variable.
             int position = i;
             // The empty label leaves the lever with no text.
@@ -68,14 +89,24 @@
             // The glow is a child of its button and stored at the same index as the lever.
             level.glows[i] = UI.Add<PunchAnim>("Glow", button.transform);
         }
+    }
 
+    /// <summary>
+    /// The result box with its three texts, and the dialog that ends the level.
+    /// </summary>
+    static void BuildResult(PowerSourceLevelController level, Transform root, Transform elements) {
         var result = UI.Add<PunchAnim>("Result", elements);
         level.resultBox = result;
         level.powerGainedText = UI.Text("Gained", result.transform);
         level.powerLostText = UI.Text("Lost", result.transform);
         level.netPowerText = UI.Text("Net", result.transform);
         level.endDialog = UI.MessageDialog("End", root);
+    }
 
+    /// <summary>
+    /// The desktop instructions and the help button that opens them.
+    /// </summary>
+    static void BuildHelp(PowerSourceLevelController level, Transform root, Transform elements) {
         var actions = Level.Instructions<SCPowerSourceDesktopHelpActions>(root, "desktop");
         level.desktopInstructionContoller = actions.GetComponent<InstructionController>();
         level.helpButton = Level.Help(elements, level.desktopInstructionContoller, null, level.HelpStarted, level.HelpEnded).button;
